Which bill-code check a payment-reduction bill gets depends on four user settings and on whether the bill is a draft, and that decision is buried inside the header check. A caller cannot find out in advance whether the code will be checked plainly, with a confirmation, automatically, not at all, or only in the later confirmation step. It also cannot tell whether that later step will do anything. Let callers ask both questions about a bill without running a check. The checks that run today, and when they run, must stay exactly the same.

The header check decides what to do with the bill code inside nested conditions. It reads BillCodeAllowRepeat, BillCodeCreateTime, AlertBillCodeRepeat and IfBillCode together with the bill's Draft flag, and then calls one of three shared checks or none. The decision and the call are the same piece of code, so the only way to learn the outcome is to run the check and see what happens.

That is awkward for whoever drives a save. CheckBillIndex leaves one case alone, a draft with BillCodeCreateTime "2", and PassProcessValidation is there to pick it up. Neither method returns anything, so a caller that wants to know whether the code is still unconfirmed has to repeat the conditions itself. A second copy of five inputs in nested tests would probably drift from this one sooner or later.

I first reduce the conditions to their distinct outcomes. If codes may repeat, nothing runs. If they may not, a draft with BillCodeCreateTime "2" also gets nothing in the header, but for a different reason: its code is left for PassProcessValidation. Any other draft with AlertBillCodeRepeat off gets CheckBillCodeWithAuto. Everything that remains gets CheckBillCode when IfBillCode is off and CheckBillCodeWithConfirm when it is on.

So there are five answers, and I want a small enum to carry them: None, Plain, Confirm, Auto and Later. Splitting None from Later is the point of the exercise. Under the present conditions both look like silence, yet one means that no check is wanted and the other means that a check is still to come. A boolean saying whether the header checks the code would lose exactly that distinction.

The decision moves into a read-only property, HeaderBillCodeCheck, written as a flat series of early returns. CheckBillIndex then runs whatever the property reports, through a private RunBillCodeCheck that holds the three shared calls. I prefer this to a query that sits beside the old nested tests, because then the answer and the behaviour could disagree. With one decision feeding both, they cannot.

The flat order has to match the nested one. Today the outer test needs BillCodeAllowRepeat to be false and either a non-draft bill or a BillCodeCreateTime other than "2". Its negation is codes may repeat, or a draft with "2", and those are my first two returns. Inside, the first branch is taken for every non-draft bill and for drafts with AlertBillCodeRepeat on, so the only case left for the automatic check is a draft with it off. That is my third return, and IfBillCode decides between the last two.

Take a draft with BillCodeAllowRepeat false and BillCodeCreateTime "2". Under the present lines the outer test is false, so no code check runs between CheckValidateAccount and CheckAcItems, and the caller learns nothing. Under the new lines HeaderBillCodeCheck is Later, RunBillCodeCheck has no case for it and runs nothing, and the caller can see that the code is still waiting for its confirmation.

Now take a non-draft bill with the same two settings and IfBillCode false. Today the header calls CheckBillCode, and PassProcessValidation, if it is called, runs CheckBillCodeWithConfirm on the bill as well, because its condition does not look at Draft. With the new lines HeaderBillCodeCheck is Plain and both calls still happen. The caller can now recognise that the later step comes on top of a header check instead of replacing it.

That overlap is why a second question is needed. PassProcessValidation acts whenever BillCodeCreateTime is "2" and codes may not repeat, draft or not, so Later alone does not say when it acts. I give its condition a name, ConfirmsBillCodeLater, and have PassProcessValidation test that same property. It would be tempting to make the later step skip bills the header has already covered, but that would change which checks run, and the code may have been reassigned in between, so I leave it alone.

PassProcessValidation keeps using the confirming check even when IfBillCode is off. I pass Confirm to RunBillCodeCheck there explicitly and do not pass HeaderBillCodeCheck, which would be Later for a draft and would quietly turn the method into a no-op. The existing comment about always using the confirming variant stays true, so it can stay where it is.

Both properties work out their answer on each read. Storing it at construction would be wrong if the bill's Draft flag or a setting changes before the save. Reading them touches only settings and the Draft flag and never reaches ValidatorUtil, so asking has no side effect. A BillCodeCreateTime that is null or any text other than "2" counts as not "2", both in the present comparisons and in mine.

The three shared calls keep their arguments, BillType, BillCode and BillNumberId, and the header check keeps its position after CheckValidateAccount and before CheckAcItems. If one of those calls throws, it does so at the same point in the sequence as before. For existing callers the only visible difference is the new public surface: the enum and the two read-only properties. Callers that hold the validator through an interface will probably need the members declared there too before they can use them. That is a separate decision and still has to be checked.

The comments need care as well. The worked example inside the nested tests describes branches that no longer exist in that form, so its content belongs on the enum members and the property. The note that the "2" comparison is exact and independent of Draft, AlertBillCodeRepeat and IfBillCode moves with the condition to ConfirmsBillCodeLater. The overview at the top of the file should mention both questions, since it already explains what the choice depends on.

A test should pin the whole table, because the settings are few enough to enumerate. For each combination of the three boolean settings, Draft, and BillCodeCreateTime as "2" and as something else, it should assert the value of HeaderBillCodeCheck and that CheckBillIndex makes the matching shared call or none. Two rows deserve names of their own: a draft with AlertBillCodeRepeat off and IfBillCode on, which must be Auto and not Confirm, and a non-draft bill with "2", where ConfirmsBillCodeLater is true although the header check is Plain or Confirm.

@@ -4,6 +4,8 @@
  * context. The bill entity and context are fixed in the constructor and read by every later call.
  * Which bill-code check runs depends on four user settings (BillCodeAllowRepeat,
  * BillCodeCreateTime, AlertBillCodeRepeat, IfBillCode) and on whether the bill is a draft.
+ * HeaderBillCodeCheck names the resulting check without running it, and ConfirmsBillCodeLater
+ * tells whether PassProcessValidation has anything to do.
  * PassProcessValidation is a separate entry point that confirms the bill code for the one setting
  * combination the header check leaves out for drafts.
  */
@@ -15,6 +17,23 @@
 namespace TelriDor.Web.CoreModules.Core.Arap.PayReduceBill.Validation
 {
     /// <summary>
+    /// What the header check does with the bill code of a payment-reduction bill.
+    /// </summary>
+    public enum PayReduceBillCodeCheck
+    {
+        // Codes may repeat, so the code is not checked at all.
+        None,
+        // The plain check, used when IfBillCode is off.
+        Plain,
+        // The confirming check, used when IfBillCode is on.
+        Confirm,
+        // The automatic check, used for a draft with repeat warnings off.
+        Auto,
+        // A draft whose code is left for PassProcessValidation to confirm.
+        Later
+    }
+
+    /// <summary>
     /// Checks a payment-reduction bill before it is saved and again when a later bill code has to
     /// be confirmed.
     /// </summary>
@@ -27,6 +46,46 @@
         /// </summary>
         protected PayReduceBillEntity PayReduceBillEntity { get; set; }
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        /// <summary>
+        /// The bill-code check that CheckBillIndex runs for this bill. It is worked out from the
+        /// settings and the Draft flag on every read, and reading it checks nothing.
+        /// </summary>
+        public PayReduceBillCodeCheck HeaderBillCodeCheck
+        {
+            get
+            {
+                //无需检查是否重复使用的单据号
+                if (GraspConfig.Config.UserConfigSetting.BillCodeAllowRepeat)
+                {
+                    return PayReduceBillCodeCheck.None;
+                }
+                if (this.PayReduceBillEntity.Draft && GraspConfig.Config.UserConfigSetting.BillCodeCreateTime == "2")
+                {
+                    return PayReduceBillCodeCheck.Later;
+                }
+                // IfBillCode plays no part for a draft with repeat warnings off.
+                if (this.PayReduceBillEntity.Draft && !GraspConfig.Config.UserConfigSetting.AlertBillCodeRepeat)
+                {
+                    return PayReduceBillCodeCheck.Auto;
+                }
+                return GraspConfig.Config.UserConfigSetting.IfBillCode ? PayReduceBillCodeCheck.Confirm : PayReduceBillCodeCheck.Plain;
+            }
+        }
+
+        /// <summary>
+        /// Whether PassProcessValidation confirms the bill code. This can be true for a bill whose
+        /// code the header check covers as well.
+        /// </summary>
+        public bool ConfirmsBillCodeLater
+        {
+            get
+            {
+                // This is an exact string comparison, so only the value "2" qualifies. The test
+                // does not depend on Draft, AlertBillCodeRepeat or IfBillCode.
+                return GraspConfig.Config.UserConfigSetting.BillCodeCreateTime == "2" && !GraspConfig.Config.UserConfigSetting.BillCodeAllowRepeat;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -78,40 +137,15 @@
         }
         /// <summary>
         /// 检查表头
+        /// The bill-code check it runs is the one that HeaderBillCodeCheck reports.
         /// </summary>
         public void CheckBillIndex(bool IsCruxDataModify)
         {
             // This account check runs before the bill-code logic and is not affected by any of the
             // bill-code settings.
             ValidatorUtil.CheckValidateAccount();
-            //无需检查是否重复使用的单据号
-            if (!GraspConfig.Config.UserConfigSetting.BillCodeAllowRepeat && (!this.PayReduceBillEntity.Draft || GraspConfig.Config.UserConfigSetting.BillCodeCreateTime != "2"))
-            {
-                // 如果提示允许重复使用单据号，则只有暂存单会进行检查，此情形下暂存单是用户必须不断进行单据号修改的
-                if ((GraspConfig.Config.UserConfigSetting.AlertBillCodeRepeat && this.PayReduceBillEntity.Draft) || !(this.PayReduceBillEntity.Draft))
-                {
-                    //进行单据号检查
-                    if (!GraspConfig.Config.UserConfigSetting.IfBillCode)
-                    {
-                        // Example: with BillCodeAllowRepeat false and a non-draft bill, the outer
-                        // test passes whatever BillCodeCreateTime is. The inner test passes
-                        // because Draft is false, and with IfBillCode false this plain check runs.
-                        // A draft with BillCodeCreateTime "2" skips every code check here.
-                        ValidatorUtil.CheckBillCode(this.PayReduceBillEntity.BillType, this.PayReduceBillEntity.BillCode, this.PayReduceBillEntity.BillNumberId);
-                    }
-                    else
-                    {
-                        // When IfBillCode is set, the confirming variant is used instead, with the
-                        // same three arguments.
-                        ValidatorUtil.CheckBillCodeWithConfirm(this.PayReduceBillEntity.BillType, this.PayReduceBillEntity.BillCode, this.PayReduceBillEntity.BillNumberId);
-                    }
-                }
-                else if (!GraspConfig.Config.UserConfigSetting.AlertBillCodeRepeat && this.PayReduceBillEntity.Draft)
-                {
-                    // A draft with repeat warnings off gets the automatic check instead.
-                    ValidatorUtil.CheckBillCodeWithAuto(this.PayReduceBillEntity.BillType, this.PayReduceBillEntity.BillCode, this.PayReduceBillEntity.BillNumberId);
-                }
-            }
+            //进行单据号检查
+            this.RunBillCodeCheck(this.HeaderBillCodeCheck);
 
             //检查账套
             ValidatorUtil.CheckAcItems(this.PayReduceBillEntity.ARAPACID, this.PayReduceBillEntity.SID);
@@ -129,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given check on this bill's code. None and Later run nothing.
+        /// </summary>
+        private void RunBillCodeCheck(PayReduceBillCodeCheck check)
+        {
+            switch (check)
+            {
+                case PayReduceBillCodeCheck.Plain:
+                    ValidatorUtil.CheckBillCode(this.PayReduceBillEntity.BillType, this.PayReduceBillEntity.BillCode, this.PayReduceBillEntity.BillNumberId);
+                    break;
+                case PayReduceBillCodeCheck.Confirm:
+                    ValidatorUtil.CheckBillCodeWithConfirm(this.PayReduceBillEntity.BillType, this.PayReduceBillEntity.BillCode, this.PayReduceBillEntity.BillNumberId);
+                    break;
+                case PayReduceBillCodeCheck.Auto:
+                    ValidatorUtil.CheckBillCodeWithAuto(this.PayReduceBillEntity.BillType, this.PayReduceBillEntity.BillCode, this.PayReduceBillEntity.BillNumberId);
+                    break;
+            }
+        }
+
         public void BeforeSaveIndexValidate()
         {
             // This passes the header date, type, SID and initial flag, with the fixed value -999
@@ -146,13 +199,11 @@
         /// </summary>
         public void PassProcessValidation()
         {
-            // This is an exact string comparison, so only the value "2" qualifies. The test does
-            // not depend on Draft, AlertBillCodeRepeat or IfBillCode.
-            if (GraspConfig.Config.UserConfigSetting.BillCodeCreateTime=="2" && !GraspConfig.Config.UserConfigSetting.BillCodeAllowRepeat)
+            if (this.ConfirmsBillCodeLater)
             {
                 // This always uses the confirming variant, even when IfBillCode is off, unlike
                 // CheckBillIndex.
-                ValidatorUtil.CheckBillCodeWithConfirm(this.PayReduceBillEntity.BillType, this.PayReduceBillEntity.BillCode, this.PayReduceBillEntity.BillNumberId);
+                this.RunBillCodeCheck(PayReduceBillCodeCheck.Confirm);
             }
         }
         private void CheckOutOfPayMoney()
